The quiz reward popup can show the wrong coin and point totals. It should report the balance just before and just after the reward, as it stood when the popup was opened. Today it uses whatever the balance is when the popup first starts up, so coins or points gained or spent in between shift both the before and the after figures. Make the popup show the totals from the moment it is opened, whatever happens to the balance afterwards. The display ranges and the way the popup is opened stay as they are.

The popup has one job: tell the player what they had before the quiz reward and what they have after it. Both figures come from a single reading of the status totals, with the reward subtracted to get the before value. That only works if the reading belongs to the right moment, and in the present code it does not reliably do so.

Show loads the prefab, shrinks it, starts the scale-in animation and stores the result object. It never looks at the balance. The reading of StatusInfo.Coin and StatusInfo.AsPoint sits in Start, which Unity calls later, before the first Update in which the component is enabled. Code that runs after Show in the same frame gets in ahead of it, and if the object is created under an inactive parent, Start waits until that parent becomes active. In that window the balance is free to move.

A concrete case shows the damage. Suppose the player has 120 coins when Show is called, and 30 of them are the reward. If nothing happens before Start, the labels read 90 and 120, which is right. If 20 coins are spent first, Start sees 100, and the labels read 70 and 100. The player never held 70 coins around this reward. With the totals taken inside Show, the same sequence gives 90 and 120.

Points go wrong the same way in the other direction. With 5000 points at opening and a reward of 500, a further gain of 200 before Start turns the intended 4500 and 5000 into 4700 and 5200. The difference between the two labels still equals the reward in both cases, so the mistake is easy to miss: the popup looks consistent while both numbers are off.

The cure is to read the balance when the popup is opened and keep the four finished numbers on the component. I put the arithmetic in a private CaptureTotals method that Show calls at the point where it now stores the result object. Once the numbers are worked out nothing else here needs the result object, so the _quizResultInfo field gives way to four integers. This also means a later change to the reward values on that shared object cannot alter the display.

I considered writing the labels straight from Show and leaving Start with only its base call. It would be shorter, but it moves the label writes ahead of base.Start, and I would have to check whether the base class or anything on the prefab touches label text during startup. Keeping the writes in Start leaves that order alone and confines the change to when the balance is read. Keeping only the raw totals and subtracting later would also work, but it splits one calculation across two methods for no gain.

The clamping has to carry over exactly. Coins stay within 0 to 999 and points within 0 to 99999, applied separately to the before and after values. A balance of 1200 coins with a reward of 30 gives 999 on both labels now and still does. A balance of 10 with a reward of 30 gives 0 and 10 now and still does. Whether those limits are the best presentation is a separate question, and I leave it alone.

One assumption becomes more important: the balance must already include the reward when Show is called. The present subtraction relies on the same thing, only slightly later. The quiz result screen opens the popup with Show(this._resultInfo), and the reward has probably been applied to the status by then, but the order still has to be checked. If the status were refreshed just after that call, the old code would pick the refresh up by luck and the new code would not. I state the requirement in the summary on CaptureTotals so that it is not left implicit.

For callers the signature and the returned popup stay the same. A missing result object would now fail inside Show instead of in Start, since the reward is read there, but such a call never yields a filled popup today either. The header comment has to change too, because it says that Show stores the reply and that Start treats the current totals as the after values, and both statements stop being true.

A test should open the popup with a known balance and reward, change the balance before Start has run, then let a frame pass and check all four labels. With 120 coins, a reward of 30 and 20 spent in between, the coin labels should read 90 and 120. A second case should leave the balance untouched and expect the same figures, and two more should pin the clamps with 1200 and 10 coins. Points deserve at least one moving-balance case of their own, because they are read from a separate property.

@@ -1,9 +1,9 @@
 /*
  * Popup that shows the player's coin and point totals before and after the quiz reward. Show loads
- * it, starts it at near-zero scale with a scale-in animation, stores the server reply and puts its
- * panel above the current foreground depth. Start treats the current status totals as the after
- * values and subtracts the rewards to get the before values. OnButtonClose runs the optional
- * OnClose callback and then closes the popup.
+ * it, starts it at near-zero scale with a scale-in animation, fixes the totals to show and puts its
+ * panel above the current foreground depth. The status totals at that moment are the after values,
+ * and the rewards are subtracted from them to get the before values. Start only writes the labels.
+ * OnButtonClose runs the optional OnClose callback and then closes the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +36,11 @@
     /// </summary>
     public Action OnClose;
 
-    private csSumatoriQuizResultInfo _quizResultInfo = null;
+    // Totals as they stood when Show was called, already clamped for display.
+    private int _beforeCoin = 0;
+    private int _afterCoin = 0;
+    private int _beforePoint = 0;
+    private int _afterPoint = 0;
 
     public static csSumatoriStoryResultQuizResultPopup Show(csSumatoriQuizResultInfo quizResultInfo)
     {
@@ -46,7 +50,8 @@
         popup.gameObject.transform.localScale = new Vector3(0.01f, 0.01f, 1);
         csAssistFunc.ScaleAnimationShow(popup.gameObject);
 
-        popup._quizResultInfo = quizResultInfo;
+        // Read here and not in Start, which runs later, when the totals may have moved on.
+        popup.CaptureTotals(quizResultInfo);
 
         // One above the foreground depth, e.g. a foreground of 20 gives the panel 21, so the popup
         // draws on top.
@@ -55,6 +60,25 @@
         popup.GetComponent<UIPanel>().depth = ++depth;
 
         return popup;
+    }
+
+    /// <summary>
+    /// Fixes the totals to show. The current status must already include the rewards.
+    /// </summary>
+    private void CaptureTotals(csSumatoriQuizResultInfo quizResultInfo)
+    {
+        int currentCoin = C.GM().GameInfo.StatusInfo.Coin;
+        int currentPoint = C.GM().GameInfo.StatusInfo.AsPoint;
+
+        // Before values are current minus reward, clamped to 0–999 coins and 0–99999 points; e.g.
+        // 120 coins and a reward of 30 show 90, while 10 coins and a reward of 30 show 0.
+        this._beforeCoin = Mathf.Clamp(currentCoin - quizResultInfo.ticketsReward, 0, 999);
+        this._beforePoint = Mathf.Clamp(currentPoint - quizResultInfo.pointsReward, 0, 99999);
+
+        // After values are the current totals clamped to the same ranges, so 1200 coins show as
+        // 999.
+        this._afterCoin = Mathf.Clamp(currentCoin, 0, 999);
+        this._afterPoint = Mathf.Clamp(currentPoint, 0, 99999);
     }
 
     protected override void Awake()
@@ -66,24 +90,11 @@
     {
         base.Start();
 
-        int statusBeforeCointmp = C.GM().GameInfo.StatusInfo.Coin;
-        int statusBeforePoint = C.GM().GameInfo.StatusInfo.AsPoint;
+        this._labelBeforeCoin.text = this._beforeCoin.ToString();
+        this._labelAfterCoin.text = this._afterCoin.ToString();
 
-        // Before values are current minus reward, clamped to 0–999 coins and 0–99999 points; e.g.
-        // 120 coins and a reward of 30 show 90, while 10 coins and a reward of 30 show 0.
-        int statusCoinTmp = Mathf.Clamp(statusBeforeCointmp - this._quizResultInfo.ticketsReward, 0, 999);
-        int statusPointTmp = Mathf.Clamp(statusBeforePoint - this._quizResultInfo.pointsReward, 0, 99999);
-
-        // After values are the current totals clamped to the same ranges, so 1200 coins show as
-        // 999.
-        int statusAfterCoinTmp = Mathf.Clamp(statusBeforeCointmp, 0, 999);
-        int statusAfterPointTmp = Mathf.Clamp(statusBeforePoint, 0, 99999);
-
-        this._labelBeforeCoin.text = statusCoinTmp.ToString();
-        this._labelAfterCoin.text = statusAfterCoinTmp.ToString();
-
-        this._labelBeforePoint.text = statusPointTmp.ToString();
-        this._labelAfterPoint.text = statusAfterPointTmp.ToString();
+        this._labelBeforePoint.text = this._beforePoint.ToString();
+        this._labelAfterPoint.text = this._afterPoint.ToString();
     }
 
     /// <summary>
